When a reservation form is stored with no entry selected in a combo, or with nothing ticked in a check list, a Hall_Reservations row is still written for that control. The combo also stores a meaningless index of -1. Controls where the user chose nothing should write no rows at all, so stored reservations hold only real choices. Controls with a choice must be stored exactly as today.

InsertComboValues adds its Hall_Reservations row without looking at the selection, reads the number back, and then concatenates c.SelectedIndex into the Value_Name row. In Windows Forms an index of -1 means that no entry is selected, and I expect EnterComboData to follow that convention. An untouched combo therefore leaves a parent row plus a detail row pointing at an entry that does not exist. InsertCheckedItems starts the same way, with an unconditional parent insert. The header comment promises one or more detail rows after each parent, and a list with nothing ticked has none to supply, so its parent stands alone.

Take a combo labelled Period with empty text and index -1, and suppose GetNumber returns 7. Today the parent insert receives 'Period', '' and the detail insert receives '7', -1. With the selection tested first, neither insert runs and GetNumber is not called. If the same combo has index 2, the detail values are '7', 2 both before and after. Index 0 is a genuine first entry, so the test has to be "zero or above" and not "above zero".

For the check list I want the decision made before the parent insert, because the detail rows need the parent's number and the order cannot be turned round. Writing the parent and deleting it when no item follows would cost extra statements and leave a moment where the empty row exists. Adding the parent lazily inside the loop that writes the details would avoid a second pass, but it mixes two concerns and needs a flag around the number. A short scan that stops at the first ticked item is easier to read. With three items all unticked it returns before any insert; with only the second ticked it stops there and the method carries on as it does now.

I considered testing c.Text in the combo instead of the index, but the index is what the detail row stores, so that is the value that has to be valid. One consequence is worth knowing: if this combo lets the user type free text that matches no entry, the index is probably still -1, and that text will no longer reach the parent row. The header comment also has to say that a control without a choice writes nothing, since it currently says every Insert method adds a parent row.

The form picks these methods by control kind and calls them as plain statements, so the signatures stay and no call needs to change. What still has to be checked is whether any code that reads a stored reservation expects a row for every control, including the empty ones. Tests should pin down index -1, index 0, a list with nothing ticked, an empty list, and a list with one ticked item, comparing the rows written in both tables each time.

@@ -1,6 +1,7 @@
 /*
  * Handles the reservation form's events and writes its inputs to the database. Each Insert method
- * first adds a Hall_Reservations row holding a label and the control's text. It then reads a
+ * writes nothing when its control holds no choice; otherwise it first adds a Hall_Reservations
+ * row holding a label and the control's text. It then reads a
  * number through GetNumber and writes it as the first column of one or more detail rows, so the
  * parent insert must run first. Text values pass through SqlText before they are placed inside
  * quotes.
@@ -61,15 +62,19 @@
 
         private void InsertComboValues(EnterComboData c, string e)
         {
-            DFL.InsertValues(34, "Hall_Reservations",
-            "'" + SqlText(e) + "', '" + SqlText(c.Text) + "'", true);
+            // A combo with no entry selected writes neither the parent row nor the detail row.
+            if (c.SelectedIndex >= 0)
+            {
+                DFL.InsertValues(34, "Hall_Reservations",
+                "'" + SqlText(e) + "', '" + SqlText(c.Text) + "'", true);
 
-            // This number becomes the detail row's first column; the selected index is written
-            // unquoted.
-            int id = (int) DFL.GetNumber("A", DataAccessingType.AutoComplete);
+                // This number becomes the detail row's first column; the selected index is written
+                // unquoted.
+                int id = (int) DFL.GetNumber("A", DataAccessingType.AutoComplete);
 
-            DFL.InsertValues(35, "Value_Name",
-            "'" + id.ToString() + "', " + c.SelectedIndex, true);
+                DFL.InsertValues(35, "Value_Name",
+                "'" + id.ToString() + "', " + c.SelectedIndex, true);
+            }
         }
 
         private void InsertSearchValues(XtrSearchData c, string e)
@@ -88,6 +93,18 @@
 
         private void InsertCheckedItems(StyledCheckBoxes c, string e)
         {
+            // With nothing checked there is no detail row to write, so the parent row is left out
+            // as well.
+            bool anyChecked = false;
+            foreach (System.Windows.Forms.ListViewItem h in c.Items)
+                if (h.Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            if (!anyChecked)
+                return;
+
             DFL.InsertValues(34, "Hall_Reservations",
             "'" + SqlText(e) + "', '" + SqlText(c.Text) + "'", true);
 
